Loading a terminology list today forces the caller to know in advance which rows are already stored. The insert writer sends every row as new, so one row whose Type and Code pair already exists in a mixed import probably makes the insert fail on the key. The update writer assumes every row exists, so new rows are probably never written. I want one way to write a list of terms that inserts the new pairs and updates the stored ones. Repeated pairs in the list should collapse into one row, and a null or empty list should still touch nothing.

The class has two list writers. `Save` passes the whole list to `Transactions.Current.InsertRange` in one call. `Update` passes it to `UpdateRange` the same way. Both skip a null or empty list, and neither looks at what is already stored. The key is the pair `Code` and `Type`, since both properties carry `[PrimaryKey]`, so the same code can exist once per terminology type.

That leaves a gap for the most natural job of this class, which is loading or refreshing a code list for one kind of term, such as routes or insurers. A refresh usually has some codes that are already stored and some that are new. Through `Save`, every stored pair becomes an insert of a key that exists, and that probably fails for the whole range. Through `Update`, the new pairs are sent as updates of rows that do not exist, and they are probably just not written. Each caller would have to fetch what exists, compare keys and split the list by hand.

Take an example with (Route, "PO") already stored and an input list of (Route, "PO") and (Route, "IV"). Today `Save` tries to insert both, and the PO row collides with the stored key. `Update` sends both to `UpdateRange`, which has nothing to change for IV. With the new writer, PO goes to `UpdateRange` and IV goes to `InsertRange`, and each call gets a list of one row.

A second case is an input that repeats a pair, for example (Frequency, "BID") twice with different `PersianMeaning` text. Today `Save` puts both rows into one insert, so they collide with each other even when nothing is stored. The new writer keeps one row per pair, and the later row wins. That matches how a list that is corrected near its end is normally meant to be read. The row keeps the position where its pair first appeared, so the order of the written rows still follows the input.

I add this as a third public static method next to `Save` and `Update`, instead of changing either of them. Callers of `Save` rely on a plain insert, and callers of `Update` rely on a plain update. Turning either into a merge would change what an existing call does, including extra reads it never made before. A separate method leaves both untouched, and the new one can hand its two halves to them. The empty-list guards in `Save` and `Update` then already cover the case where one half is empty, so no empty range call is ever made.

To learn which pairs are stored, I reuse `GetAll(TerminologyType type)`. It already filters with `SearchOperators.Equal` on `Type` and returns an empty list when nothing matches. I call it once for each distinct type in the input, not once per row. A refresh usually carries one type, which then costs a single fetch, while looking up each row with `GetByTypeAndCode` would cost one fetch per row. Reading the whole table with the parameterless `GetAll()` would load every other type for nothing.

For the comparison I use `Tuple<TerminologyType, string>` built through one small private helper. `Tuple` has value equality and accepts a null `Code` without throwing, and it comes from `System`, which the file already imports, so no new dependency is needed. A dictionary keyed on it collapses the duplicates, and a list of keys in first-seen order keeps the output order deterministic. A hash set of stored keys decides between insert and update.

Code is compared exactly, so "po" and "PO" are two different pairs in memory. The database may well compare case-insensitively. If so, such a pair would still go to the insert half and meet the same collision as today. I keep the exact comparison for now because `GetByTypeAndCode` also leaves that decision to the database through `Equal`, and I say so in the helper's comment so nobody takes the merge for case-insensitive.

Null entries inside the list are skipped instead of reaching `mt.Type`. A null or empty list returns before any fetch, which keeps the promise in the file header that the list writers never touch the database for empty input. A list of only null entries also returns early, after the loop, with no fetch. Rows whose `Type` was never set carry `undefined`, which is 0. They are matched against stored `undefined` rows like any other type, which is the honest result of the key, so I make no special case for them.

The writer does not remove stored rows that are missing from the input. That would be a sync rather than a merge, it would need a delete the file does not use, and dropping codes that patient or prescription data may still point at is not something to do silently. The comment on the new method describes only insert and update.

There is a gap between the read and the writes, so a row inserted by someone else in between would still collide. The fetch and both writes presumably run on `Transactions.Current`, so a caller that wraps the call in a transaction gets a consistent view. I do not try to solve concurrency beyond that.

Several comments have to follow the new behaviour. The file header lists the query and writer behaviour, so it gains a sentence about the matching writer. The `Type` key comment mentions that the pair is what the merge matches on. `GetAll(type)` gets a summary saying the merge reads through it. `Save` gets a sentence saying that stored pairs are not turned into updates and pointing mixed lists to the new method. `Update` gets a summary that states its existing behaviour and that it is meant for stored rows. None of these changes the behaviour of those methods.

A test should cover a list mixing a stored pair and a new pair, and check that exactly one row reaches each of `UpdateRange` and `InsertRange`. It should also cover a repeated pair whose last row is the one written, and a list of only nulls that makes no fetch and no write. A null list and an empty list should also make no call at all. One more case should cover two types in one list, checking one fetch per type and the right split for each.

@@ -2,7 +2,9 @@
  * Holds coded terms of several kinds, such as frequency, route, insurer and shape, keyed by Code
  * together with Type. The static queries build a SelectTransaction, add Equal filters, call Fetch
  * and read Entities. List queries return an empty list when nothing matches, single lookups return
- * null, and the list writers skip null or empty input without touching the database.
+ * null, and the list writers skip null or empty input without touching the database. A third
+ * list writer matches rows on Type and Code against what is stored and sends each row to insert
+ * or to update, so a code list can be loaded without knowing beforehand which rows exist.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Type is the second member marked as primary key, so the same Code may appear once per
-        /// Type.
+        /// Type. SaveOrUpdate matches incoming rows with stored rows on this pair.
         /// </summary>
         [EditAction(EditAction.All)]
         [PrimaryKey]
@@ -79,6 +81,10 @@
             return select.Entities.Any() ? select.Entities.ToList() : new List<MedicationTerminology>();
         }
 
+        /// <summary>
+        /// Returns every term of one type. SaveOrUpdate reads stored keys through it, once per
+        /// distinct type in its input.
+        /// </summary>
         public static List<MedicationTerminology> GetAll(TerminologyType type)
         {
             var select = new SelectTransaction<MedicationTerminology>().AddFilter(x => x.Type, type, SearchOperators.Equal);
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// A null or empty list makes no call at all; otherwise the whole list goes to InsertRange
-        /// in one call.
+        /// in one call. Every row is sent as new, so a row whose Type and Code are already stored is
+        /// not turned into an update; lists that mix new and stored rows belong in SaveOrUpdate.
         /// </summary>
         public static void Save(List<MedicationTerminology> mtList)
         {
@@ -96,10 +103,61 @@
                 Transactions.Current.InsertRange<MedicationTerminology>(mtList);
         }
 
+        /// <summary>
+        /// A null or empty list makes no call at all; otherwise the whole list goes to UpdateRange
+        /// in one call. It is meant for rows whose Type and Code are already stored.
+        /// </summary>
         public static void Update(List<MedicationTerminology> mtList)
         {
             if (mtList != null && mtList.Count > 0)
                 Transactions.Current.UpdateRange<MedicationTerminology>(mtList);
+        }
+
+        /// <summary>
+        /// Writes a list whose rows may or may not be stored yet. Rows are matched on the key pair
+        /// Type and Code: rows already stored go to Update, the rest go to Save, keeping the order
+        /// in which each pair first appears. When the list holds the same pair more than once, the
+        /// last row wins. Null rows are skipped, and a null or empty list makes no call at all.
+        /// Stored rows missing from the list are left as they are.
+        /// </summary>
+        public static void SaveOrUpdate(List<MedicationTerminology> mtList)
+        {
+            if (mtList == null || mtList.Count == 0)
+                return;
+
+            var distinct = new Dictionary<Tuple<TerminologyType, string>, MedicationTerminology>();
+            var order = new List<Tuple<TerminologyType, string>>();
+            foreach (var mt in mtList)
+            {
+                if (mt == null)
+                    continue;
+                var key = KeyOf(mt.Type, mt.Code);
+                if (!distinct.ContainsKey(key))
+                    order.Add(key);
+                distinct[key] = mt;
+            }
+            if (order.Count == 0)
+                return;
+
+            var stored = new HashSet<Tuple<TerminologyType, string>>();
+            foreach (var type in order.Select(k => k.Item1).Distinct())
+            {
+                foreach (var existing in GetAll(type))
+                    stored.Add(KeyOf(existing.Type, existing.Code));
+            }
+
+            var toInsert = new List<MedicationTerminology>();
+            var toUpdate = new List<MedicationTerminology>();
+            foreach (var key in order)
+            {
+                if (stored.Contains(key))
+                    toUpdate.Add(distinct[key]);
+                else
+                    toInsert.Add(distinct[key]);
+            }
+
+            Update(toUpdate);
+            Save(toInsert);
         }
 
 
@@ -125,5 +183,14 @@
             select.Fetch();
             return select.Entities.Any() ? select.Entities.FirstOrDefault() : null;
         }
+
+        /// <summary>
+        /// Builds the key pair SaveOrUpdate matches rows on. Code is compared exactly, so codes that
+        /// differ only in case or surrounding spaces count as different rows here.
+        /// </summary>
+        private static Tuple<TerminologyType, string> KeyOf(TerminologyType type, string code)
+        {
+            return Tuple.Create(type, code);
+        }
     }
 }
